While aiming the bomb, the preview only follows the pointer onto cells where the whole pattern fits and strikes something new. Near an edge, or over an area already attacked, it stays at its last spot, so the player has to guess which cell to point at instead. When the pointed cell does not work as it stands, the preview should go to the nearest legal placement that still strikes that cell, preferring more unattacked cells when several are equally near. If none exists, it stays put. Cells that already work must behave as they do now.

While the pointer is held, Update takes the cell under it and treats that cell's id as the origin of the bomb pattern. If _IsValidLocation accepts that origin, the preview moves there. If not, nothing happens at all, and the preview stays where it last was. The comment in that block says this openly: invalid cells are skipped.

That is sound as a rule about what may be fired, but it is awkward as a way to aim. _IsValidLocation refuses a location for two quite different reasons: one pattern cell has no grid cell under it, or every cell it covers has already been attacked. In both cases the player may be pointing at a perfectly good target that the bomb could strike from a slightly different origin, and the screen gives no hint of which origin that is.

Take an ability with an area of 3 by 2 on a 10 by 10 grid, and assume the offsets run from (0,0) to (2,1). The player presses on (9,9) while the preview is at (0,0). Today the check reaches (10,9), finds no cell and returns false, so the preview remains at (0,0), in the opposite corner. To strike (9,9) the player has to know to point at (7,8).

What I want is a placement that respects what the player is pointing at. So I keep the pointed cell as a hard condition: any substitute must still strike it. A plain search for the nearest valid origin would be simpler, but on a heavily attacked grid it could slide the bomb to somewhere that no longer touches the pointed cell, which would feel like the preview wandering off on its own.

Clamping the origin to the grid bounds is the other obvious route. It handles the edges, but it does nothing for the second reason for refusal, where the pattern fits and only covers attacked cells. It also needs the extents of the pattern on all four sides. Searching over shifts deals with both causes through the one validity rule that already exists.

The shifts that keep the pointed cell struck depend only on the pattern, so I can work them out once in Enter, right after m_Pattern is created. A shift qualifies when the pattern placed at that shift covers (0,0). I group the shifts into rings by how many cells, across plus down, they move the origin. Walking the rings outward then gives the nearest placement first without any sorting.

The outer limit of that walk is one less than the number of pattern cells. For a filled rectangle that contains its own origin, w + h - 2 is the furthest any shift has to go, and that never exceeds w * h - 1. For the 3 by 2 example the rings are (-1,0) and (0,-1), then (-2,0) and (-1,-1), then (-2,-1). Distances 4 and 5 yield nothing, and empty rings are not stored. A single-cell bomb gets no rings, which is right, since no other origin can strike the pointed cell.

Within a ring there can be several legal placements, and picking the first by loop order would be arbitrary. The natural tie-break is the one a player would choose: the placement that strikes the most cells not yet attacked. To support that, the loop in _IsValidLocation becomes a count, and validity becomes that count being above zero. An off-grid cell makes the count zero immediately, so the yes-or-no answer is the same as before for every location.

With the new lines, pointing at (9,9) on an untouched grid tries (8,9) and (9,8), then (7,9) and (8,8), all of which hang over an edge and count zero. The third ring gives (7,8), which covers columns 7 to 9 and rows 8 to 9 and counts six. The preview moves there, and the pointed corner is struck.

The other case: the player points at (4,4), and the six cells from (4,4) to (6,5) are all attacked while their neighbours are not. Today the preview does not react. With the rings, (3,4) would strike two new cells and (4,3) would strike three, so the preview goes to (4,3). If every placement covering the pointed cell were exhausted, the search would find nothing and the preview would stay where it is, as it does now.

The pointed cell itself is always tried first and accepted if it is valid, even if a neighbour would strike more. That keeps direct aiming exactly as it is and confines the new behaviour to cells that used to be ignored. The result also depends only on the pointed cell, the pattern and the grid, never on where the preview was before, so it cannot flicker between two placements while the pointer rests.

The sound has to follow the resolved location rather than the pointed cell. Near a corner several cells can lead to the same placement, and dragging among them should be silent because nothing on the grid moves. So the comparison with m_CurrentLocation, the stored location and the call to SetLocation all use the placement that was found. Since the header describes Accept as firing at the current location, what is previewed is also what gets fired.

One point still has to be checked. Shifts to the left and upward can ask the grid for cells with negative coordinates when the player points near the low edges. The present loop already relies on the indexer returning null off the grid, and it probably does so on every side, but I should confirm it for negative values. The program holds one HBombState in its state table for the Bomb state, so the rings have to be cleared before they are rebuilt, in case the ability's area differs between uses. The cost is small: the rings are built once per entry, and each frame of a hold checks at most one placement per pattern cell.

A test should pin down the corner case landing on (7,8), the tie going to (4,3) rather than (3,4), and a fully exhausted neighbourhood leaving the preview still. It should also check that a valid pointed cell is used unshifted even when a neighbour would strike more, and that moving between two cells with the same placement plays no sound.

@@ -1,8 +1,10 @@
 /*
  * Lets a player aim a bomb ability over the opponent's grid and then fire it. Enter reads the
  * ability's cell pattern, scans from the grid corner for the first placement that fits, and
- * creates a preview there. While the pointer is held, Update moves the preview to each valid cell
- * under it. Accept sends an ActionBomb at the current location, and only when the game reports no
+ * creates a preview there. While the pointer is held, Update moves the preview to the cell under
+ * it or, where the pattern does not fit or would strike nothing new, to the nearest valid placement
+ * that still strikes that cell.
+ * Accept sends an ActionBomb at the current location, and only when the game reports no
  * error does it log analytics and call Exit, which marks the state finished and removes the
  * preview. Update reports completion by returning m_Exit.
  */
@@ -14,6 +16,7 @@
 using Battleship.View.Grid;
 using FENLEREN;
 using FENLEREN.Analytics;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battleship.GameLogic.Player.States
@@ -32,6 +35,11 @@
         /// FindAbility returns null.
         /// </summary>
         private Coord[] m_Pattern;
+        /// <summary>
+        /// Shifts of the pattern origin that keep the pointed cell struck, grouped by how many cells
+        /// they move the origin, nearest group first. Built in Enter together with m_Pattern.
+        /// </summary>
+        private readonly List<List<Coord>> m_SnapRings = new List<List<Coord>>();
         private Ability m_Ability;
 
         private IGridView m_GridView;
@@ -52,6 +60,7 @@
             m_Ability = m_Player.FindAbility(ActionBomb.TYPE_ID);
             if(m_Ability != null) {
                 m_Pattern = Utils.CreatePatternFromAbility(m_Ability);
+                _BuildSnapRings();
             }
 
             m_Exit = false;
@@ -66,6 +75,40 @@
         }
 
         /// <summary>
+        /// Collects every shift that leaves the pointed cell inside the pattern. A filled rectangle
+        /// of n cells that contains its origin never needs a shift longer than n - 1. Example: the
+        /// offsets (0,0) to (2,1) give (-1,0) and (0,-1), then (-2,0) and (-1,-1), then (-2,-1).
+        /// </summary>
+        private void _BuildSnapRings() {
+            m_SnapRings.Clear();
+            for(int distance = 1; distance < m_Pattern.Length; ++distance) {
+                List<Coord> ring = new List<Coord>();
+                for(int x = -distance; x <= distance; ++x) {
+                    int y = distance - Mathf.Abs(x);
+                    _AddSnapShift(ring, new Coord(x, -y));
+                    if(y != 0)
+                        _AddSnapShift(ring, new Coord(x, y));
+                }
+                if(ring.Count > 0)
+                    m_SnapRings.Add(ring);
+            }
+        }
+
+        /// <summary>
+        /// Adds the shift to the ring only if the pattern, moved by it, still covers (0,0), which
+        /// stands for the pointed cell.
+        /// </summary>
+        private void _AddSnapShift(List<Coord> ring, Coord shift) {
+            Coord pointedCell = new Coord(0, 0);
+            for(int i = 0; i < m_Pattern.Length; ++i) {
+                if(shift + m_Pattern[i] == pointedCell) {
+                    ring.Add(shift);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps the location one column right at a time, and when the new spot has no cell and x
         /// has reached the grid width, wraps to column 0 of the next row. Example: on a grid 10
         /// wide, (9,2) steps to (10,2), which has no cell, so it becomes (0,3). The loop ends only
@@ -88,19 +131,54 @@
         /// <summary>
         /// A location is valid when every pattern cell lies on the grid and at least one of them is
         /// still attackable; a single off-grid cell rejects it at once, and a pattern lying only on
-        /// already attacked cells is rejected because containsUnattackedCell stays false.
+        /// already attacked cells is rejected because none of its cells is counted.
         /// </summary>
         private bool _IsValidLocation(Coord coord) {
+            return _CountAttackableCells(coord) > 0;
+        }
+
+        /// <summary>
+        /// Number of cells the bomb would newly strike from this location, or 0 when any pattern
+        /// cell is off the grid, because such a placement cannot be used at all.
+        /// </summary>
+        private int _CountAttackableCells(Coord coord) {
             Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
-            bool containsUnattackedCell = false;
+            int count = 0;
             for(int i = 0; i < m_Pattern.Length; ++i) {
                 Cell cell = grid[coord + m_Pattern[i]];
                 if(cell == null)
-                    return false;
+                    return 0;
                 else if(cell.IsAttackable(false, true))
-                    containsUnattackedCell = true;
-            }
-            return containsUnattackedCell;
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the placement to preview for the pointed cell: the cell itself when it is valid,
+        /// otherwise the nearest valid placement that still strikes it. Among equally near ones the
+        /// placement with the most attackable cells wins. Returns false when there is none.
+        /// </summary>
+        private bool _FindPlacementForCell(Coord pointedCell, out Coord location) {
+            location = pointedCell;
+            if(_IsValidLocation(pointedCell))
+                return true;
+
+            for(int i = 0; i < m_SnapRings.Count; ++i) {
+                int bestCount = 0;
+                foreach(Coord shift in m_SnapRings[i]) {
+                    Coord candidate = pointedCell + shift;
+                    int count = _CountAttackableCells(candidate);
+                    if(count > bestCount) {
+                        bestCount = count;
+                        location = candidate;
+                    }
+                }
+                // Farther rings are looked at only when this one holds no valid placement.
+                if(bestCount > 0)
+                    return true;
+            }
+            return false;
         }
 
         public override bool IsAcceptAvailable()
@@ -144,18 +222,19 @@
             if(Input.GetMouseButton(0)) {
                 ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
                 if(cellView != null) {
-                    Coord coord = cellView.data.id;
-                    // Invalid cells are skipped, so the preview stays on the last valid spot while
-                    // the pointer passes over them.
-                    if(_IsValidLocation(coord)) {
+                    Coord location;
+                    // The preview stays on the last valid spot only while no valid placement
+                    // strikes the cell under the pointer.
+                    if(_FindPlacementForCell(cellView.data.id, out location)) {
                         m_CanFire = true;
                         // The sound plays only when the location actually changes, not on every
-                        // frame the pointer rests on a cell.
-                        if(m_CurrentLocation != coord) {
+                        // frame the pointer rests on a cell, nor when the pointer moves between
+                        // cells that lead to the same placement.
+                        if(m_CurrentLocation != location) {
                             AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress, true);
                         }
-                        m_CurrentLocation = coord;
-                        m_PreviewBomb.SetLocation(coord);
+                        m_CurrentLocation = location;
+                        m_PreviewBomb.SetLocation(location);
                     }
                 }             
             }
